The berserk charge power repeats itself and mixes separate jobs. The damage bonus formula is written once per race, and the strike adjustment spells the races out again. All eight arrows carry the same validity check by hand, the closing animation call sits in both branches of the strike, and working out how far the charge may run is buried inside the activation coroutine. Each rule should be stated once and the path calculation should be readable separately. Bonuses, path length, arrows, animations and inspector settings must all stay exactly as they are.

The class states several of its rules more than once, and one of its more delicate calculations sits in the middle of a coroutine. None of this gives a wrong result today. The cost is in maintenance: a change to rounding, to the race mapping or to arrow validity has to be made in several places that look alike, and missing one would give a quiet inconsistency in play. I want each rule to have one home while the power behaves exactly as it does now.

I start with `GetDamageBonus`. Its switch has three cases, and each one repeats the whole expression: a multiplier times `characterStateController.GetStat(scaledByStat)`, passed through `Mathf.RoundToInt`. Only the multiplier differs. I let the switch choose the multiplier and write the formula once below it. A default label returns 0 straight away, which is what a race without a case gets now by dropping out of the switch.

I considered giving unknown races a multiplier of zero and letting them run through the formula. The result would very likely be 0 as well, but it would read the stat for races that do not read it today. Returning early keeps that detail as it is and says more plainly that such a race has no bonus.

As a worked case, take `damageBonusScaleMutant` at 1.5 and a stat of 7 against an `OUTSIDER`. The present case multiplies to 10.5, and `Mathf.RoundToInt` takes a half to the even neighbour, giving 10. The new code puts 1.5 in `scale`, forms the same product and rounds it the same way, so it is 10 again. For `OBSTACLE` the present switch matches nothing and the method returns 0; the new default label returns 0.

`CharacterAttackStrengthAdjustments` then repeats the race list as a chain of conditions. Every branch ends in `GetDamageBonus` with the race it has just tested for, apart from one real rule: an obstacle that is a `DestructibleBeaterStateControl` counts as `CYBER`. That rule is hard to spot inside the first long condition. I take the target's own race, swap it for `CYBER` in that single case, and ask for the bonus once.

This depends on `GetDamageBonus` answering 0 for anything it does not know. A race outside the chain leaves `attackAddition` at its initial zero today; with the new code it receives the 0 from the default label, which is the same value. An ordinary obstacle already goes through `GetDamageBonus` with `OBSTACLE` and still does. The guard on `isActive` and a non-null target stays around all of it.

The larger piece is the path. The activation coroutine fetches the line of tiles, puts the caster's tile in front, scans for another character or an exit, records the cut in `targetRange` with -1 meaning no cut, sets `doAttack` separately, and only afterwards trims the list behind a bounds check. To learn which tiles survive, a reader has to carry two variables across the loop and into a second condition. That is a pure calculation with no waiting in it, so it does not need to live in a coroutine.

I move it into `BuildChargePath`, which returns the trimmed list and reports through an out parameter whether the path ends on a character. An iterator method cannot declare out parameters itself, but it can pass a local to an ordinary method that has one, so the coroutine can receive the answer this way. The alternative of having `DoChargeRoutine` work out the attack flag from the last tile is tempting, but the caster's own model may be on that tile, so the distinction made during the scan is worth keeping.

Take a line of caster, A, B, C with an enemy on B. Today the scan stops at index 2, `targetRange` becomes 3, `doAttack` becomes true and one tile is removed, leaving caster, A, B. In the helper the same index gives a length of 3, the same single tile goes, and `endsOnTarget` is true. With an exit on B and nobody in the way, both versions keep two tiles, caster and A, and report no attack.

The boundaries deserve care. With an enemy on C, the last tile, `targetRange` is 4 and the present bounds check skips the removal. The helper calls `RemoveRange` with index 4 and count 0, which is legal on a list of four and removes nothing, so the extra check and the -1 marker can both go. A caster standing on an exit gives a length of 0 and an empty list, as now. A character on an exit tile still counts as a target, because the character test comes before the terrain test in both versions.

The emptiness check after the scan also gets simpler. It tests `affectedFieldElements` against null after already calling `Insert` and reading `Count` on it, so the null half can never matter. Only the count decides, and I test it directly. The comment about an emptied list and the cost already being paid still holds, so it stays beside the check.

In the arrow code, eight calls to `ShowArrow` each name their direction twice, once to show it and once for `IsDirectionValid`. A slip in one of the two names would show an arrow because a different tile is free. `ShowArrowIfValid` takes the direction once. It keeps the short circuit, so a direction nobody asked for is still hidden without looking at the board, and the order of the eight calls does not change. I prefer eight plain calls to a loop over the enum, since the flags are separate parameters and a loop would need a table to match them up.

The last repetition is in the charge routine, where playing the `Damage` animation ends both the strike branch and its else. Moving it after the condition keeps it following the weapon call when there is a strike and makes it the only step when there is none. The else branch then has nothing left to do and goes away.

Callers should notice nothing. The boss controllers set `useAutomaticDirection`, call `Init` and run `CharacterPowerActivatedAutoDirection`, and none of those change; the new methods are private. A test should pin the path for an enemy in the middle, an enemy on the last tile, an exit in the middle, an exit under the caster and a clear line, along with the attack flag each time. A second set should check the bonus for each of the three races, for a beater obstacle and for a plain obstacle, including a product that lands on a half.

@@ -128,21 +128,23 @@
 	{
 		if(characterStateController != null)
 		{
+			float scale;
 			switch (race)
 			{
 				case CharacterRace.CYBER:
-				{
-					return Mathf.RoundToInt(this.damageBonusScaleCyber * characterStateController.GetStat(scaledByStat));
-				}
+					scale = this.damageBonusScaleCyber;
+					break;
 				case CharacterRace.ORGANIC:
-				{
-					return Mathf.RoundToInt(this.damageBonusScaleOrganic * characterStateController.GetStat(scaledByStat));
-				}
+					scale = this.damageBonusScaleOrganic;
+					break;
 				case CharacterRace.OUTSIDER:
-				{
-					return Mathf.RoundToInt(this.damageBonusScaleMutant * characterStateController.GetStat(scaledByStat));
-				}
-			}
+					scale = this.damageBonusScaleMutant;
+					break;
+				default:
+					return 0;
+			}
+
+			return Mathf.RoundToInt(scale * characterStateController.GetStat(scaledByStat));
 		}
 			
 		return 0;
@@ -161,22 +163,13 @@
 		
 		if(isActive && attackThisCharacter!=null)
 		{
-			if(attackThisCharacter.characterRace == CharacterRace.CYBER || (attackThisCharacter.characterRace == CharacterRace.OBSTACLE && attackThisCharacter is DestructibleBeaterStateControl))
-			{
-				attackAddition = GetDamageBonus(CharacterRace.CYBER);
-			}
-			else if(attackThisCharacter.characterRace == CharacterRace.ORGANIC)
-			{
-				attackAddition = GetDamageBonus(CharacterRace.ORGANIC);
-			}
-			else if(attackThisCharacter.characterRace == CharacterRace.OUTSIDER)
-			{
-				attackAddition = GetDamageBonus(CharacterRace.OUTSIDER);
-			}
-			else if(attackThisCharacter.characterRace == CharacterRace.OBSTACLE)
-			{
-				attackAddition = GetDamageBonus(CharacterRace.OBSTACLE);
-			}
+			CharacterRace bonusRace = attackThisCharacter.characterRace;
+			if(bonusRace == CharacterRace.OBSTACLE && attackThisCharacter is DestructibleBeaterStateControl)
+			{
+				bonusRace = CharacterRace.CYBER;
+			}
+
+			attackAddition = GetDamageBonus(bonusRace);
 		}
 	}
 
@@ -232,43 +225,12 @@
 			// cost paid, do the power!
 
 			// create list of fieldElements to affect
-			List<FieldElement> affectedFieldElements = GameField.instance.GetFieldElementLine(clickedArrowDirection, characterStateController.characterFieldElement.FieldElementRow, characterStateController.characterFieldElement.FieldElementCol);
-			// The caster's own tile is put first, so the path begins where the charge starts.
-			affectedFieldElements.Insert(0, characterStateController.characterFieldElement);
-			var targetRange = -1;
-
-			var doAttack = false;
-			// work out how far we can move first pass - check to end for exits and characters
-			for (var i = 0; i < affectedFieldElements.Count; i++)
-			{
-				var chracterOnRow = affectedFieldElements[i].GetCharacter();
-				if (chracterOnRow != null && chracterOnRow != characterStateController.characterModelRef)
-				{
-					targetRange = i+1;
-					doAttack = true;
-					break;
-				}
-				else if (affectedFieldElements[i].terrain == FieldElement.TerrainType.Exit)
-				{
-					targetRange = i;
-					doAttack = false;
-					break;
-				}
-			}
-
-			// remove elements at end if nessessary
-			if (targetRange != -1 && targetRange < affectedFieldElements.Count )
-			{
-				// Removes everything from targetRange onward: the example with an enemy keeps
-				// [caster, A, B]. An exit at index 0 gives targetRange 0 and empties the list.
-				affectedFieldElements.RemoveRange(targetRange, affectedFieldElements.Count - targetRange);
-			}
-
-			int numAffectedFieldElements = affectedFieldElements.Count;
+			bool doAttack;
+			List<FieldElement> affectedFieldElements = BuildChargePath(clickedArrowDirection, out doAttack);
+
 			// An emptied list skips the charge and only logs a warning, after the cost has already
 			// been paid.
-			var valid = affectedFieldElements != null && numAffectedFieldElements > 0;
-			if (valid)
+			if (affectedFieldElements.Count > 0)
 			{
 				var myCharacterModel = characterStateController.characterModelRef;
 				// The caster first faces the last tile of the trimmed path, then the charge runs
@@ -301,6 +263,35 @@
 		this.isActive = false;
 	}
 
+	/// <summary>
+	/// Returns the caster's tile followed by the tiles in the given direction, cut at the first
+	/// other character or exit tile. A character's tile is kept as the last one and sets
+	/// endsOnTarget: an enemy on B gives [caster, A, B]. An exit tile is left out, so an exit under
+	/// the caster gives an empty list.
+	/// </summary>
+	private List<FieldElement> BuildChargePath(GameFieldArrow.ArrowDirection direction, out bool endsOnTarget)
+	{
+		FieldElement casterElement = characterStateController.characterFieldElement;
+		List<FieldElement> path = GameField.instance.GetFieldElementLine(direction, casterElement.FieldElementRow, casterElement.FieldElementCol);
+		// The caster's own tile is put first, so the path begins where the charge starts.
+		path.Insert(0, casterElement);
+
+		endsOnTarget = false;
+		for (var i = 0; i < path.Count; i++)
+		{
+			var characterOnTile = path[i].GetCharacter();
+			endsOnTarget = characterOnTile != null && characterOnTile != characterStateController.characterModelRef;
+			if (endsOnTarget || path[i].terrain == FieldElement.TerrainType.Exit)
+			{
+				var length = endsOnTarget ? i + 1 : i;
+				path.RemoveRange(length, path.Count - length);
+				break;
+			}
+		}
+
+		return path;
+	}
+
 	
 	/// <summary>
 	/// Same pattern as the arrow handler: records the direction once, detaches itself, clears the
@@ -349,17 +340,22 @@
 
 		arrowRef.TakeGamepadFocus();
 
-		arrowRef.ShowArrow(GameFieldArrow.ArrowDirection.Up, up && IsDirectionValid(GameFieldArrow.ArrowDirection.Up));
-		arrowRef.ShowArrow(GameFieldArrow.ArrowDirection.Down, down && IsDirectionValid(GameFieldArrow.ArrowDirection.Down));
-		arrowRef.ShowArrow(GameFieldArrow.ArrowDirection.Left, left && IsDirectionValid(GameFieldArrow.ArrowDirection.Left));
-		arrowRef.ShowArrow(GameFieldArrow.ArrowDirection.Right, right && IsDirectionValid(GameFieldArrow.ArrowDirection.Right));
-		arrowRef.ShowArrow(GameFieldArrow.ArrowDirection.UpLeft, upLeft && IsDirectionValid(GameFieldArrow.ArrowDirection.UpLeft));
-		arrowRef.ShowArrow(GameFieldArrow.ArrowDirection.UpRight, upRight && IsDirectionValid(GameFieldArrow.ArrowDirection.UpRight));
-		arrowRef.ShowArrow(GameFieldArrow.ArrowDirection.DownLeft, downLeft && IsDirectionValid(GameFieldArrow.ArrowDirection.DownLeft));
-		arrowRef.ShowArrow(GameFieldArrow.ArrowDirection.DownRight, downRight && IsDirectionValid(GameFieldArrow.ArrowDirection.DownRight));
+		ShowArrowIfValid(GameFieldArrow.ArrowDirection.Up, up);
+		ShowArrowIfValid(GameFieldArrow.ArrowDirection.Down, down);
+		ShowArrowIfValid(GameFieldArrow.ArrowDirection.Left, left);
+		ShowArrowIfValid(GameFieldArrow.ArrowDirection.Right, right);
+		ShowArrowIfValid(GameFieldArrow.ArrowDirection.UpLeft, upLeft);
+		ShowArrowIfValid(GameFieldArrow.ArrowDirection.UpRight, upRight);
+		ShowArrowIfValid(GameFieldArrow.ArrowDirection.DownLeft, downLeft);
+		ShowArrowIfValid(GameFieldArrow.ArrowDirection.DownRight, downRight);
 
 		// activate overlay camera to render the arrows
 		CameraControl.instance.ActivateOverlayCamera();
+	}
+
+	private void ShowArrowIfValid(GameFieldArrow.ArrowDirection dir, bool requested)
+	{
+		arrowRef.ShowArrow(dir, requested && IsDirectionValid(dir));
 	}
 
 	protected bool IsDirectionValid(GameFieldArrow.ArrowDirection dir)
@@ -519,13 +515,9 @@
 			characterStateController.weapon.weaponImpactDelay = 0;
 			characterStateController.weapon.CharacterAttackInit(attackTarget.characterStateControl, extraDamage, "");
 			characterStateController.weapon.weaponImpactDelay = preferredAttackDelay;
-		
-			characterStateCont.characterModelRef.animator.Play("Damage");
-		}
-		else
-		{
-			characterStateCont.characterModelRef.animator.Play("Damage");
-		}
+		}
+
+		characterStateCont.characterModelRef.animator.Play("Damage");
 		if (trailTrigger)
 		{
 			trailTrigger.Deactivate();
